The control's tests check each formatting part only at one value and only on its own. Only one size is converted: the list's ends, 8 and 28, are never picked. Italic and underline are never put into the indeterminate state, although bold is. No test works two parts in turn, so a part that resets another's formatting would pass. Underline is only checked on a one-paragraph document, and colour only on a first pick. The tests should cover the whole size list, the indeterminate state of every toggle, the toggles' state after load, and parts used together.

Each test in this fixture starts from a freshly loaded control and then changes at most one named part. `PickingSize12SetsSixteenPixels` picks 12 and expects 16 pixels. `BoldToggleIsBoldOnlyWhenChecked` walks bold through true, false and null. The italic and underline tests only go through true and false. The colour test sets one half-transparent colour. That shows each handler works once, from the default state. It does not show that the handler works across its whole range, or that it leaves the other parts' formatting alone.

The size list is the clearest gap. The load test pins the list to 8 through 28, but only 12 is ever converted, and 10 is checked as the loaded default. An off-by-one in the handler, or a lookup that fails at either end, would pass. I want one test that picks every item in the list and compares the box against points × 96 / 72. I will keep the existing 12 test as it is, because it states the arithmetic plainly and I am not removing any check. The loop takes the items from `cbox_FontSize` itself and copies them with `ToList` first, so selecting items while enumerating is safe. Each assertion carries the point size as its message, so a failure names the size that broke. For 8 the expected value is 8 × 96 / 72 = 32/3 ≈ 10.67 pixels, and for 28 it is 28 × 96 / 72 = 112/3 ≈ 37.33. Selecting 10 is a real change, because the loop has already moved the selection to 9, so the box must be converted back to 40/3.

Next, size and font should not disturb each other. Nothing now checks that picking a size keeps the picked family, or the other way round. A handler that rebuilds the box's font from defaults would go unnoticed. The new test picks 20 first, which is 80/3 pixels. It then picks a font other than "宋体", chosen the same way `PickingAFontSetsItOnTheBox` does, and expects the size to stay 80/3. Finally it picks 8 and expects the family to stay the picked one while the size becomes 32/3. I do not reselect "宋体" itself, because the list is only known to contain some font other than it.

The toggles have the same weakness. Bold is the only toggle tested for the indeterminate state, and its comment says null counts as unchecked. Italic and underline are toggle buttons of the same kind, so they should behave the same way. I will add a true-then-null step to the italic test, expecting `FontStyles.Normal`. I will add the same step to the underline test, expecting the decorations to read back null or empty and `isUnderscore` to be false. The null check reuses the test's existing `Is.Null.Or.Empty` form, because cleared decorations can come back either way.

Bold and italic also need a test that uses them together. Setting both should give Bold and Italic. Clearing bold should leave Italic. Setting bold again and clearing italic should leave Bold. This catches the likely mistake where a handler writes a whole new typeface or style set and discards the other property. It also catches a shared handler that reads the wrong button's `IsChecked`.

Load itself deserves a small test. `LoadFillsTheListsAndSetsSongTi10pt` checks the lists, size and family but says nothing about the toggles. I will assert that all three toggles start with `IsChecked` false, that the box starts with Normal weight and Normal style, and that `isUnderscore` starts false. If load set a toggle but not the box, or the box but not the toggle, the first click would do the opposite of what the user sees. The other toggle tests all assume that starting point without checking it.

Underline is read from the document rather than from the box. The existing test uses a single run in a single paragraph, so "the whole document" and "the first paragraph" cannot be told apart. I will add a test with two paragraphs, "first" and "second". After one click, each paragraph's own range must carry exactly one underline decoration. A handler that only reaches the first block, or the block at the caret, would then fail on the second paragraph.

Two tests now read the decorations of a range and cast them, so I will add a small static helper, `Decorations`, next to `Click`. The existing test's cast line will use it too. The helper is used only where a decoration is expected, because a cleared or mixed range can give null or an unset value. The clearing checks keep calling `GetPropertyValue` directly, with no cast, exactly as they do now.

Colour is checked only for a first pick, from the default foreground. A handler that only acts when the foreground is still the default brush, or that blends the new colour with the old one, would pass. The new test sets bold, picks blue, then picks an opaque green, ARGB 255, 0, 128, 0. The foreground must be exactly that green, and the weight must still be Bold. This checks both that a later pick replaces an earlier one and that the colour handler leaves the toggles' formatting alone. As in the existing colour test, `SelectedColor` is set directly, so only the property-change path raises the event.

Here is what two inputs give today. Picking 28 has no assertion in the current file at all, so any value the box ends up with passes. With the new loop it must be 112/3 within 1e-9. Clicking italic to true and then to null currently has no assertion either. With the new step the box must read `FontStyles.Normal`, the same rule bold already follows.

I am not adding a test for text typed into the size box that matches no item. The font list's behaviour on unmatched text is pinned, but nothing here says whether the size combo box is editable. An assertion about its text matching would rest on a guess.

The header comment says a test sets one part's value and reads the result back. With the new tests that is no longer the whole picture, so I will add a sentence saying that some tests work two parts in turn to check that neither undoes the other. The other comments stay true. The italic null step gets its own short comment pointing back to the bold rule, so the two tests read alike.

Everything new uses types already imported: `Colors` and `Color` from System.Windows.Media, `Paragraph` and `TextRange` from System.Windows.Documents, `ColorPicker` from the toolkit, and LINQ's `Cast` and `ToList`. No part names change. The new tests use only `cbox_FontSize`, `cbox_FontList`, `bnt_Bold`, `bnt_Tilt`, `bnt_Underscore` and `ColorPicker_Color`, and each of these already appears in the fixture. `control.isUnderscore` is already read by the underline test, so relying on it again adds no new coupling.

Setup still builds a fresh box and control for every test. The multi-step tests therefore cannot leak state into each other, and they also cannot rely on one another's ordering. Every existing assertion stays in place. The change only adds assertions, or routes one existing cast through the helper, so no current check becomes looser.

@@ -3,7 +3,8 @@
  * RichTextBox. They run on an STA thread, as WPF controls require. Setup builds a fresh box and
  * control before every test, so each test starts from the control's loaded defaults. A test sets a
  * part's value or clicks a toggle, then reads the matching property back from the box or its
- * document.
+ * document. Some tests work two parts in turn to check that neither part's formatting undoes the
+ * other's.
  */
 using System.Linq;
 using System.Threading;
@@ -49,6 +50,10 @@
             button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
+        // Only for ranges expected to carry a decoration; a cleared range may read back as null.
+        static TextDecorationCollection Decorations(TextRange range) =>
+            (TextDecorationCollection)range.GetPropertyValue(Inline.TextDecorationsProperty);
+
         [Test]
         public void LoadFillsTheListsAndSetsSongTi10pt()
         {
@@ -62,6 +67,18 @@
             Assert.That(box.FontSize, Is.EqualTo(40.0 / 3).Within(1e-9));
             Assert.That(Part<ComboBox>("cbox_FontList").Items, Is.Not.Empty);
             Assert.That(box.FontFamily.Source, Is.EqualTo("宋体"));
+        }
+
+        [Test]
+        public void LoadLeavesEveryToggleOff()
+        {
+            Assert.That(Part<ToggleButton>("bnt_Bold").IsChecked, Is.False);
+            Assert.That(Part<ToggleButton>("bnt_Tilt").IsChecked, Is.False);
+            Assert.That(Part<ToggleButton>("bnt_Underscore").IsChecked, Is.False);
+            // The box must agree with the toggles, so the first click turns formatting on.
+            Assert.That(box.FontWeight, Is.EqualTo(FontWeights.Normal));
+            Assert.That(box.FontStyle, Is.EqualTo(FontStyles.Normal));
+            Assert.That(control.isUnderscore, Is.False);
         }
 
         [Test]
@@ -89,6 +106,33 @@
         }
 
         [Test]
+        public void EveryListedSizeSetsItsPixelEquivalent()
+        {
+            ComboBox sizes = Part<ComboBox>("cbox_FontSize");
+            // Walks the whole list, ends included, so neither 8 nor 28 goes unconverted.
+            foreach (int points in sizes.Items.Cast<int>().ToList())
+            {
+                sizes.SelectedItem = points;
+                Assert.That(box.FontSize, Is.EqualTo(points * 96.0 / 72).Within(1e-9), $"{points} pt");
+            }
+        }
+
+        [Test]
+        public void SizeAndFontPicksKeepEachOther()
+        {
+            ComboBox sizes = Part<ComboBox>("cbox_FontSize");
+            ComboBox fonts = Part<ComboBox>("cbox_FontList");
+            string name = fonts.Items.Cast<string>().First(font => font != "宋体");
+            sizes.SelectedItem = 20;
+            fonts.SelectedItem = name;
+            // 20 pt × 96 / 72 = 80/3 pixels, kept through the font pick.
+            Assert.That(box.FontSize, Is.EqualTo(80.0 / 3).Within(1e-9));
+            sizes.SelectedItem = 8;
+            Assert.That(box.FontFamily.Source, Is.EqualTo(name));
+            Assert.That(box.FontSize, Is.EqualTo(32.0 / 3).Within(1e-9));
+        }
+
+        [Test]
         public void BoldToggleIsBoldOnlyWhenChecked()
         {
             ToggleButton bold = Part<ToggleButton>("bnt_Bold");
@@ -111,6 +155,27 @@
             Assert.That(box.FontStyle, Is.EqualTo(FontStyles.Italic));
             Click(italic, false);
             Assert.That(box.FontStyle, Is.EqualTo(FontStyles.Normal));
+            Click(italic, true);
+            // As with bold, the indeterminate null state counts as unchecked.
+            Click(italic, null);
+            Assert.That(box.FontStyle, Is.EqualTo(FontStyles.Normal));
+        }
+
+        [Test]
+        public void BoldAndItalicDoNotUndoEachOther()
+        {
+            ToggleButton bold = Part<ToggleButton>("bnt_Bold");
+            ToggleButton italic = Part<ToggleButton>("bnt_Tilt");
+            Click(bold, true);
+            Click(italic, true);
+            Assert.That(box.FontWeight, Is.EqualTo(FontWeights.Bold));
+            Assert.That(box.FontStyle, Is.EqualTo(FontStyles.Italic));
+            // Clearing one toggle must leave the other's formatting in place.
+            Click(bold, false);
+            Assert.That(box.FontStyle, Is.EqualTo(FontStyles.Italic));
+            Click(bold, true);
+            Click(italic, false);
+            Assert.That(box.FontWeight, Is.EqualTo(FontWeights.Bold));
         }
 
         [Test]
@@ -124,7 +189,7 @@
             Click(underline, true);
             // Underline is read from the document's text range, not from the box, and Single
             // requires exactly one decoration.
-            TextDecorationCollection decorations = (TextDecorationCollection)all.GetPropertyValue(Inline.TextDecorationsProperty);
+            TextDecorationCollection decorations = Decorations(all);
             Assert.That(decorations.Single().Location, Is.EqualTo(TextDecorationLocation.Underline));
             Assert.That(control.isUnderscore, Is.True);
 
@@ -133,6 +198,27 @@
             // passes.
             Assert.That(all.GetPropertyValue(Inline.TextDecorationsProperty), Is.Null.Or.Empty);
             Assert.That(control.isUnderscore, Is.False);
+
+            Click(underline, true);
+            // The indeterminate null state clears the underline just as false does.
+            Click(underline, null);
+            Assert.That(all.GetPropertyValue(Inline.TextDecorationsProperty), Is.Null.Or.Empty);
+            Assert.That(control.isUnderscore, Is.False);
+        }
+
+        [Test]
+        public void UnderlineReachesEveryParagraph()
+        {
+            // Two paragraphs tell the whole document apart from the first block alone.
+            box.Document = new FlowDocument();
+            box.Document.Blocks.Add(new Paragraph(new Run("first")));
+            box.Document.Blocks.Add(new Paragraph(new Run("second")));
+            Click(Part<ToggleButton>("bnt_Underscore"), true);
+            foreach (Paragraph paragraph in box.Document.Blocks.Cast<Paragraph>().ToList())
+            {
+                TextRange range = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
+                Assert.That(Decorations(range).Single().Location, Is.EqualTo(TextDecorationLocation.Underline));
+            }
         }
 
         [Test]
@@ -146,5 +232,18 @@
             Part<ColorPicker>("ColorPicker_Color").SelectedColor = halfRed;
             Assert.That(((SolidColorBrush)box.Foreground).Color, Is.EqualTo(halfRed));
         }
+
+        [Test]
+        public void ALaterColourReplacesTheEarlierOneAndKeepsBold()
+        {
+            ColorPicker picker = Part<ColorPicker>("ColorPicker_Color");
+            Click(Part<ToggleButton>("bnt_Bold"), true);
+            // The second pick starts from a non-default foreground, unlike the test above.
+            picker.SelectedColor = Colors.Blue;
+            Color green = Color.FromArgb(255, 0, 128, 0);
+            picker.SelectedColor = green;
+            Assert.That(((SolidColorBrush)box.Foreground).Color, Is.EqualTo(green));
+            Assert.That(box.FontWeight, Is.EqualTo(FontWeights.Bold));
+        }
     }
 }
